A user can select elements of a pie chart, such as the copyright or several slices, but the chart offers no command to take them out of the selection again. Code that wants this must change the selection itself and remember to refresh the command bars, or the bars go on showing elements that are no longer selected.

Provide one command that the chart's view and menus can bind to. Given an element, it deselects only that one; given nothing, it clears the whole selection. It should be available only when there is something to deselect, and the command bars should follow.

The selection of a pie chart is SelectedValues, a public, get-only ObservableCollection of objects. Anything that holds the chart can add to it or remove from it, but nothing in the constructor registers a command for making the selection smaller. A menu item or a key binding therefore has nothing to bind to, and every place that wants to offer this needs code of its own.

The second half of the gap is the command bars. ShowPropertiesForSelectedElement does nothing except ask CommandBarService for a refresh, so the refresh is a separate step from changing the collection. Code that calls SelectedValues.Clear() and stops there leaves the collection empty while the bars have not been told. I want the two steps in one place, so that a view cannot do the first and forget the second.

I make it a routed command because the class already works that way: AddHandler takes a command with a handler, and the derived PieChartViewModel registers its help command through the same call. Registering in this constructor means every derived chart view gets the behaviour without doing anything. A RoutedUICommand held in a public static readonly field can be reached from XAML with x:Static, and its text serves as a menu caption. The type lives in System.Windows.Input, next to ICommand, so no further import is needed.

One command with an optional parameter seems better to me than two commands. The handlers take an object, so a null value can mean the whole selection and any other value can mean that one element. Take a selection of the copyright, slice A and slice B. Today no handler exists for such a request, and all three stay selected. With the new handler, slice A as the parameter leaves the copyright and slice B, and no parameter leaves an empty collection. In both cases the bars are refreshed once.

Availability follows the same split. With no parameter the command is enabled when SelectedValues.Count is above zero; with a parameter it is enabled when the collection contains that element. So for a selection holding only slice A, asking about slice B gives false, asking about slice A gives true, and asking with null gives true. On an empty selection every one of these gives false. I repeat the check at the start of the execute handler, because a derived class can call that method directly, and a call that changes nothing should not trigger a refresh.

For the refresh I call CommandBarService.NotifyRefresh(true) directly and do not go through ShowPropertiesForSelectedElement. That method is virtual and is meant for showing a selected element, so an override could reasonably assume that one exists, which is no longer so after a full clear. The argument is the same one that method passes. Its exact effect on the command bar area still has to be checked, in case it also brings the bars to the front. PieChartViewModel overrides GetCommandBarsOverride and calls the base, so bars that it adds for the chart itself probably remain when nothing is selected.

I leave out a default key. Escape is the obvious candidate, but it probably also has a meaning in text editing and dialogs, and a view can add the binding where it is safe. I also open no undo transaction, since the selection is state of the view and the command touches only SelectedValues. Clearing raises a single reset notification from the collection, so a listener that looks only at the removed items would miss it; that is worth checking in the chart's view.

Tests should pin down the three-element case with and without a parameter, a parameter that is not selected, and an empty selection. For each I would check the remaining elements, the answer of the availability check, and the number of NotifyRefresh calls: one after a real change and none otherwise. One test should go through ICommandTarget with a parameter, because the feature rests on the command helper handing that parameter to both handlers, which it probably does but which should be confirmed.

@@ -38,6 +38,13 @@
         /// </summary>
         protected IManuscriptDataViewModel m_manuscript;
 
+        /// <summary>
+        /// Takes chart elements out of the selection: the element given as the command parameter,
+        /// or all of them when there is no parameter.
+        /// </summary>
+        public static readonly RoutedUICommand DeselectElementsCommand =
+            new RoutedUICommand("Deselect", nameof(DeselectElementsCommand), typeof(PieChartViewProperties));
+
         static PieChartViewProperties()
         {
             ManuscriptUtilities.RegisterApplyVariables<PieChartViewProperties>((store, variables, converter) => ManuscriptUtilities.ApplyVariables(typeof(PieChartProperties), store, variables, converter));
@@ -57,6 +64,8 @@
             m_connection = new ChartPropertiesConnection(this, Converter, new RecordFactory(Resolver)
                 .RegisterType<CopyrightProperties, CopyrightViewProperties>()
                 .RegisterType<SliceProperties, SliceViewProperties>());
+
+            AddHandler(DeselectElementsCommand, ExecuteDeselectElements, CanDeselectElements);
         }
 
         public ILogger Logger { get; }
@@ -109,6 +118,7 @@
 
         /// <summary>
         /// The chart elements the user has selected (copyright, slices ...).
+        /// <see cref="DeselectElementsCommand"/> takes them out again and refreshes the command bars.
         /// </summary>
         public ObservableCollection<object> SelectedValues { get; } = new ObservableCollection<object>();
 
@@ -190,6 +200,30 @@
         }
 
         /// <summary>
+        /// Whether there is something to deselect: the given element is selected or, without an
+        /// element, anything is.
+        /// </summary>
+        protected bool CanDeselectElements(object value) => value == null ? SelectedValues.Count > 0 : SelectedValues.Contains(value);
+
+        /// <summary>
+        /// Deselects the given element, or all elements when none is given, and refreshes the
+        /// command bars. Does nothing when there is nothing to deselect.
+        /// </summary>
+        protected void ExecuteDeselectElements(object value)
+        {
+            if (!CanDeselectElements(value))
+                return;
+
+            if (value == null)
+                SelectedValues.Clear();
+            else
+                SelectedValues.Remove(value);
+
+            // Not ShowPropertiesForSelectedElement: there may be no selected element left to show.
+            CommandBarService.NotifyRefresh(true);
+        }
+
+        /// <summary>
         /// The bars of the selected elements.
         /// </summary>
         protected virtual void GetCommandBarsOverride(IList<ICommandBar> commandBars)
